A label has an on/off switch and a text, and nothing tells a consumer whether the two together leave anything to draw. A label that is switched on but holds null, empty or blank text still reports itself as visible, so every binding has to combine both values itself.

The label should offer one read-only yes/no answer, with its own change notification raised only when the answer really changes. Copying one label into another should announce it at most once, for the final state. Colour plays no part, existing properties behave as before, and the saved record must not change.

The label keeps its switch and its text as two independent properties. The Visible setter stores the flag and notifies under its own name, and the Text setter does the same for the string. Neither looks at the other, so a label with Visible true and Text equal to the empty string is visible as far as any binding can tell, although there is nothing in it to draw.

A consumer that wants to reserve room for a caption, or hide the element around it, needs the combination. Today it has to listen to two property names and repeat the same test, and each place may settle null or blank text differently. The rule depends only on two values the label already owns, so the label is the right place for it. I call the answer HasVisibleText.

The getter computes the answer from the two fields each time: the flag must be on and String.IsNullOrWhiteSpace must be false for the text. I prefer that to returning a cached value, because a handler reacting to Visible may well read HasVisibleText at that moment. A cache refreshed after the Visible notification would hand that handler the old answer.

Notification is the harder half. Simply raising HasVisibleText whenever Visible or Text changes would work, but it would fire on every keystroke of a caption being edited, while the answer stays true. I want it to fire only on a real flip. So I keep a small field with the value that listeners were last told, and pass it through SetProperty, which the class already uses for its other notifications. SetProperty compares, stores and notifies, so the same mechanism does the filtering.

Take a label with Visible true and Text "Total", then set Text to three spaces. Under the present lines the only notification is Text, and Visible still reads true. Under the new lines Text is raised first, then HasVisibleText is raised once and reads false. Setting Text to the empty string after that raises Text again but not HasVisibleText, since the answer is false both before and after.

CopyFrom needs separate care, because it assigns Visible first and Text second. Suppose the target is hidden with Text "A" and the source is visible with empty text. The answer is false before and false after, yet between the two assignments the label is visible with "A" in it. If each setter announced independently, listeners would hear true and then false for a copy that changes nothing in this respect, and a layout bound to it might flicker.

I could avoid that case by assigning Text before Visible, but that only moves the problem: a visible label with empty text copied from a hidden one with text would then flip twice. It would also change the order in which existing listeners hear the two names. Instead a private flag holds back the announcement while the pair is assigned, and one announcement follows once both are in place. Visible, Text, Color and the font keep their present sequence, with the new notification falling between Text and Color.

The flag is cleared in a finally block, since a notification handler can throw and the source can be null. Either exception still reaches the caller as it does now. Without the finally, one failed copy would leave the label silent about HasVisibleText until a later copy ran to completion. Announcing in the same block also means that if only Visible has been assigned when a handler throws, listeners are still told about the state the label really ended in. With a null source nothing has been assigned, so there is nothing new to announce.

I leave colour out of the rule. A fully transparent label arguably draws nothing either, but whether such text should still take up room is a question for the code that lays it out, and folding it in would make the answer harder to predict. White space is different: no glyph appears whatever the colour, so a text of blanks counts as having nothing to show. The property comment states both points so that nobody has to guess.

Persistence stays out of it too. ToDTO builds the version 1 record from Visible, Text, Color and the font, and a value derived from the first two has no place in it. Storing it would only create a chance for the record to contradict itself. For the same reason the property has no setter, so a two-way binding to it is not meaningful. The header comment should mention the derived value and that it is not stored.

Existing callers should not need to change. The statistic label model creates a label and then copies a loaded one into it, and the data label copies its inner label in the same way; both simply gain one possible extra notification. The one thing a listener could notice is that extra property name, so a handler that treats every name alike will run once more when the answer flips. I consider that acceptable, as it is how a derived bindable property normally behaves, but it is worth checking any handler that ignores the name.

Tests should pin the truth table first: hidden with text, visible with null, empty and blank text, and visible with real text, where only the last is true. Then they should count notifications: changing "A" to "B" on a visible label raises none for HasVisibleText, and switching that label off raises exactly one. For CopyFrom, the hidden "A" to visible empty case must raise none, and copying a visible "B" into a hidden empty label must raise exactly one. A last test should have a handler throw during a copy and check that later changes are still announced.

@@ -4,6 +4,8 @@
  * Font has no setter, so the font instance stays the same for the label's lifetime. Changes go
  * through BindableBase change notifications, and CopyFrom updates values in place, including the
  * font's. FromDTO and ToDTO move the label and its nested font to and from a version 1 record.
+ * HasVisibleText is derived from visibility and text; it announces its own changes and is not
+ * stored in the record.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
@@ -18,6 +20,10 @@
         private string _text;
         private Color _color;
         private readonly HtFont _font;
+        // The HasVisibleText value that listeners were last told about.
+        private bool _announcedHasVisibleText;
+        // True while CopyFrom is assigning visibility and text.
+        private bool _isCopying;
 
         /// <summary>
         /// Without a font argument, the label gets an empty face name, normal style and weight, and
@@ -58,7 +64,10 @@
             }
             set
             {
-                SetProperty(ref _visible, value, nameof(Visible));
+                if (SetProperty(ref _visible, value, nameof(Visible)))
+                {
+                    AnnounceHasVisibleText();
+                }
             }
         }
 
@@ -71,7 +80,10 @@
             }
             set
             {
-                SetProperty(ref _text, value, nameof(Text));
+                if (SetProperty(ref _text, value, nameof(Text)))
+                {
+                    AnnounceHasVisibleText();
+                }
             }
         }
 
@@ -85,6 +97,23 @@
             set
             {
                 SetProperty(ref _color, value, nameof(Color));
+            }
+        }
+
+        /// <summary>
+        /// True when the label is switched on and its text holds at least one character that is
+        /// not white space.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Visible and Text, so it has no setter and is not part of the DTO. The colour
+        /// is not considered: a transparent label with text still counts. A change notification is
+        /// raised only when the answer changes.
+        /// </remarks>
+        public bool HasVisibleText
+        {
+            get
+            {
+                return _visible && !String.IsNullOrWhiteSpace(_text);
             }
         }
 
@@ -125,12 +154,38 @@
 
         public void CopyFrom(HtLabel from)
         {
-            this.Visible = from.Visible;
-            this.Text = from.Text;
+            // Visibility and text are assigned one after the other. The announcement waits for both,
+            // so listeners do not hear about a state that exists only halfway through the copy.
+            _isCopying = true;
+            try
+            {
+                this.Visible = from.Visible;
+                this.Text = from.Text;
+            }
+            finally
+            {
+                _isCopying = false;
+                AnnounceHasVisibleText();
+            }
+
             this.Color = from.Color;
             // The font is updated in place because it cannot be replaced. Each of its properties
             // raises its own change notification, and no notification is raised for Font itself.
             this.Font.CopyFrom(from.Font);
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasVisibleText if its value differs from the one
+        /// announced last. Does nothing while a copy is assigning visibility and text.
+        /// </summary>
+        private void AnnounceHasVisibleText()
+        {
+            if (_isCopying)
+            {
+                return;
+            }
+
+            SetProperty(ref _announcedHasVisibleText, this.HasVisibleText, nameof(HasVisibleText));
         }
 
         public IHtLabelDTO ToDTO()
